In the serial-port flags class, the calculation behind BitField repeats the same two-line conditional for each of its eleven boolean settings. This makes it tedious to check which setting owns which bit. The calculation also takes the current word as a parameter that it never uses, which wrongly suggests that the result depends on the argument. Please simplify it so that each boolean setting and its bit can be read together at a glance, and drop the misleading parameter. This is a cleanup only: BitField must return exactly the same values as today, including on repeated reads.

BitField delegates to CalculateBitField, which builds the flags word by working through the settings one at a time. Each boolean setting gets an if statement on its own field and, below it, an OR of a constant into m_uBitField. That shape occurs eleven times, and the only things that vary are the field and the mask. Those two facts are what a reader needs to compare with the DCB layout, yet they sit on separate lines in the middle of repeated syntax.

The signature has a second problem. The getter passes m_uBitField as a_uBitField, but the body never reads the parameter. It reads and writes the field directly and then returns the field. Someone looking at the getter could reasonably think that the method computes a new value from its argument and leaves the object alone, which is not what happens. Removing the parameter makes the call say what it does, and no result can change because nothing depends on the argument.

For the booleans, I want one small private helper that takes the setting and its mask and returns the mask when the setting is true and zero otherwise. Each setting then becomes a single OR into m_uBitField, with the field and its mask side by side. ORing in zero leaves the word as it is, so a false setting still contributes nothing, exactly as when the if statement skips the assignment. The helper can be static because it needs no instance state.

A table of masks with a loop would be another way to remove the repetition. However, the settings are separate bool fields, so I would first have to gather them into an array in the right order, and the link between a field and its bit would then depend on position. Writing the ternary inline eleven times would avoid a helper, but it would only swap one repeated pattern for another. I also leave the two PinState expressions alone. There are only two of them, each is already a single line, and the comments beside them explain the mask and the shift.

Take a first read with only fBinary and fOutX set and both PinState values at zero. Today the two matching if statements OR in 0x1 and 0x100, the other nine are skipped, and the result is 0x101. With the helper, those two calls return 0x1 and 0x100, the other nine return zero, and the result is again 0x101. If fErrChar and fNull are the only settings on, the present code ORs in 0x800 and then 0x400, giving 0xC00. I put 0x400 first so that the masks ascend and match the comment above them. The order of the ORs does not matter, so the result is still 0xC00.

The case that needs care is a repeated read. Because the method ORs into m_uBitField and never clears it, a bit that has been read once stays set. If fOutX is switched to false after the 0x101 read above, the next read still returns 0x101. Starting from a local zero would be tidier, but it would make that second read return 0x1, which is a change in behaviour and not a cleanup. I therefore keep the accumulation in m_uBitField, and whether it is desirable can be decided separately.

Nothing changes for callers, since the property keeps its name and type. The simulation's serial connection code sets fBinary and fParity to true and both PinState properties to Enable, then reads BitField once into its dcb. The booleans still contribute 0x1 and 0x2 there, and the PinState bits come from lines that I do not touch.

A test should turn on each boolean alone on a fresh object and check for its exact mask, from 0x1 to 0x4000, because a mistyped mask is the most likely error in this kind of rewrite. It should also cover the combined 0x101 case and the repeated read after fOutX is cleared, so that the accumulating behaviour is pinned down as well.

@@ -32,7 +32,7 @@
         {
             get
             {
-                return CalculateBitField(m_uBitField);
+                return CalculateBitField();
             }
         }
 
@@ -41,51 +41,39 @@
         /// on a first read with only fBinary and fOutX set and both PinState values at zero, the
         /// result is 0x1 | 0x100 = 0x101.
         /// </summary>
-        uint CalculateBitField(uint a_uBitField)
+        uint CalculateBitField()
         {
-            if (m_bfBinary)
-                m_uBitField |= 0x1;
-
-            if (m_bfParity)
-                m_uBitField |= 0x2;
-
-            if (m_bFoutxCTSFlow)
-                m_uBitField |= 0x4;
-
-            if (m_bFoutxDSRFlow)
-                m_uBitField |= 0x8;
+            m_uBitField |= FlagBit(m_bfBinary, 0x1);
+            m_uBitField |= FlagBit(m_bfParity, 0x2);
+            m_uBitField |= FlagBit(m_bFoutxCTSFlow, 0x4);
+            m_uBitField |= FlagBit(m_bFoutxDSRFlow, 0x8);
 
             // The enum is cast to byte and masked to its low two bits before the shift, so only
             // values 0–3 survive; a value of 2 gives (2 & 3) << 4 = 0x20.
             m_uBitField |= ((((byte)m_dtrControl2) & 0x3u) << 4);
 
-            if (m_bfDSRsensitivity)
-                m_uBitField |= 0x40;
-
-            if (m_bFtxContinueOnXOff)
-                m_uBitField |= 0x80;
-
-            if (m_bfOutX)
-                m_uBitField |= 0x100;
-
-            if (m_bfInX)
-                m_uBitField |= 0x200;
+            m_uBitField |= FlagBit(m_bfDSRsensitivity, 0x40);
+            m_uBitField |= FlagBit(m_bFtxContinueOnXOff, 0x80);
+            m_uBitField |= FlagBit(m_bfOutX, 0x100);
+            m_uBitField |= FlagBit(m_bfInX, 0x200);
 
             // The error-char flag takes 0x400 and the null flag 0x800, as in the DCB structure.
-            if (m_bfNull)
-                m_uBitField |= 0x800;
-
-            if (m_bfErrChar)
-                m_uBitField |= 0x400;
+            m_uBitField |= FlagBit(m_bfErrChar, 0x400);
+            m_uBitField |= FlagBit(m_bfNull, 0x800);
 
             // Same two-bit packing at bit 12: a value of 1 gives 0x1000 and a value of 3 gives
             // 0x3000.
             m_uBitField |= ((((byte)m_fRTSControl2) & 0x3u) << 12);
 
-            if (m_bAbortOnError)
-                m_uBitField |= 0x4000;
+            m_uBitField |= FlagBit(m_bAbortOnError, 0x4000);
 
             return m_uBitField;
+        }
+
+        // Returns the mask for an enabled flag and zero for a disabled one.
+        static uint FlagBit(bool a_bEnabled, uint a_uMask)
+        {
+            return a_bEnabled ? a_uMask : 0x0u;
         }
 
         /// <summary>
